The pavilion card tile tells its owner about clicks but never about the pointer resting on it. It lights its own mouse-over object and keeps a private hover flag, so a list that wants to show a card's details while the player hovers has nothing to listen to. Let callers learn when hovering starts and stops on a tile that takes clicks, selected tiles included, with the same card and index that a click carries. Every start must be matched by one stop, even if the tile is selected, updated, made inactive or disabled meanwhile. Clicks and visuals stay as they are.

The tile already has most of what a hover report needs. OnPointerEnter sets isOverButton to true, and OnPointerExit and OnPointerUp set it back to false. The flag goes nowhere, though. The only public event is onClickEvent, so an owner has to wait for a click before it hears about a card. A hover preview is the obvious use for a management list, and the program does keep these tiles in a List of PavilionManagementCard, so there is a natural owner to subscribe.

Simply raising an event beside each assignment to isOverButton would not be enough, because the flag is not reliable today. The exit and pointer-up handlers return early when isSelect is true. Take a tile with index 3: the pointer enters, isOverButton becomes true, the player clicks, the owner marks the tile selected, and the pointer leaves. The exit handler stops at the isSelect check, so isOverButton is still true with the pointer gone. If the tile is later unselected and entered again, the enter handler sees isOverButton already true and returns.

With nobody listening that does no harm. With a preview attached, it would leave the panel open after the first exit and then miss the second hover. So the selection check has to go from exit and pointer-up. I also want it gone from enter: the class notes say a click is passed on when the tile is neither gray nor inactive, with the selection flag as an argument, so a selected tile still takes clicks. Using that same rule for hover is easy to explain to a caller, and a player can still read a card that has been picked.

For the interface I prefer one event, onHoverEvent, with the same shape as onClickEvent: the card, the index and a bool. Here the bool is true for a start and false for a stop. Two separate events would also work, but an owner would have to remember to subscribe to both, and forgetting the second is exactly how a preview gets stuck. For the index 3 example the owner now receives the card, 3 and true on enter, then the card, 3 and false on exit, whatever happens to the selection in between.

All changes to isOverButton go through one private method, SetHover. It returns when the requested state equals the current one, then stores the state, then reports it. That makes the separate isOverButton checks in the handlers unnecessary, and it gives the pairing guarantee in one place: two stops in a row collapse into one. This matters on touch, where pointer-up ends the hover and an exit probably follows. Storing the flag before calling out also means that a subscriber which calls back into the tile sees the new state.

UpdateCard needs care with order. At present it stores the new card first and clears isOverButton a few lines later. If I reported the stop at that later point, a tile going from card A to card B under the pointer would announce a stop for B, which never started. Calling SetHover(false) before the info field is overwritten sends the stop with A. Today the same sequence clears the flag silently.

I considered starting a new hover for B at the end of UpdateCard, since the pointer may still be there. That would need the gray and inactive tests repeated outside the enter handler, and the present code already treats an update as a reset of hover. I keep that meaning: the next hover begins with the next enter. The cost is that a preview closes when its tile is refreshed under a resting pointer, which seems acceptable for a first version.

SetInactive is different. It clears isOverButton whatever its argument is. An owner may well call it with false across many tiles after a click, and ending the hover there would close the preview on a tile that is still active and still under the pointer. So I pass isOverButton && !isInactive to SetHover. With a hover running, SetInactive(true) gives false and reports a stop; SetInactive(false) gives true, equals the current state and reports nothing. With no hover running, both give false and nothing is sent.

The gray and inactive checks that remain in front of the stop in OnPointerUp do not endanger the pairing. A tile can only become gray through UpdateCard, which ends the hover first, and turning inactive ends it as well. By the time either check could return early there is no open hover left to close.

One more way to lose the pointer is for the tile to be disabled or destroyed while hovered. As far as I know, the event system does not deliver an exit to an inactive object, so the owner would wait for a stop that never comes. An OnDisable that calls SetHover(false) covers both cases. During scene teardown the subscriber may already be gone, so an owner that touches its own objects in the handler should unsubscribe when it is destroyed, as is usual with C# events.

Existing callers are unaffected. onClickEvent keeps its signature, the method signatures stay the same, and with no subscriber SetHover only changes the private flag. The mouse-over object is still switched where it is now in the pointer handlers, so nothing looks different on screen. The class comment should mention the new report, and that the stored card is also read for a hover, so Setup has to come first there too.

Tests should pin the sequences, since single calls are simple. Enter, select, exit must give one start and one stop. Enter on a selected tile must give a start. Enter followed by UpdateCard must give a stop carrying the old card. Enter followed by SetInactive(false) must give no stop, and SetInactive(true) exactly one. Disabling a hovered tile must give one stop, and disabling a tile that is not hovered must give none.

@@ -4,9 +4,9 @@
  * clickable and grayed. SetParameter then rebuilds the texts, job icon, badges and materials.
  * SetInactive lets a caller disable tiles that are not gray, and OnClick passes the card, index
  * and selection flag to onClickEvent only when the tile is neither gray nor inactive. The caller
- * sets selection with SetSelectCard and SetUnselectCard, and the pointer handlers toggle a
- * mouse-over object. Setup must run before CheckCardSeqIndex or a click, which both read the
- * stored card.
+ * sets selection with SetSelectCard and SetUnselectCard. The pointer handlers toggle a mouse-over
+ * object and, on tiles that take clicks, report the start and end of a hover to onHoverEvent.
+ * Setup must run before CheckCardSeqIndex, a click or a hover, which all read the stored card.
  */
 namespace Quavibex
 {
@@ -28,6 +28,11 @@
         public event Action<Card, int, bool> onClickEvent;
 
         /// <summary>
+        /// マウスオーバーEvent (開始時true、終了時false)
+        /// </summary>
+        public event Action<Card, int, bool> onHoverEvent;
+
+        /// <summary>
         /// ボタン
         /// </summary>
         [SerializeField]
@@ -233,16 +238,19 @@
         /// <param name="info">情報</param>
         public void UpdateCard(Card info)
         {
-            // Stored first because cardEffect, the switch and SetParameter all read it.
+            // A running hover ends before the card is replaced, so its end is reported with the
+            // card it started on.
+            this.SetHover(false);
+
+            // Stored next because cardEffect, the switch and SetParameter all read it.
             this.info = info;
 
             this.cardEffect.Setup(this.info);
 
-            // Gray state, the selection object and hover are reset before they are recomputed.
+            // Gray state and the selection object are reset before they are recomputed.
             // isSelect and isInactive keep their previous values.
             this.isGrayScale = false;
             this.selectGameObject.SetActive(false);
-            this.isOverButton = false;
 
             // Each location from 2 to 7 disables the button, shows the state icon keyed by the
             // location number and grays the tile; for example, location 4 uses key "4".
@@ -337,7 +345,8 @@
             this.isInactive         = isInactive;
 
             this.selectGameObject.SetActive(false);
-            this.isOverButton       = false;
+            // A hover ends only when the tile turns inactive; on an active tile it goes on.
+            this.SetHover(this.isOverButton && !isInactive);
             // The button is the reverse of the flag. SetParameter gets isInactive, so an inactive
             // tile is drawn with gray materials while isGrayScale stays false.
             this.cardButton.interactable = !isInactive;
@@ -615,17 +624,9 @@
                 return;
             }
 
-            if( this.isSelect == true )
-            {
-                return;
-            }
-
-            if( this.isOverButton == true )
-            {
-                return;
-            }
-
-            this.isOverButton = true;
+            // Gray and inactive tiles have returned above, so a hover starts only on tiles that
+            // take clicks.
+            this.SetHover(true);
         }
 
         /// <summary>
@@ -647,17 +648,7 @@
                 return;
             }
 
-            if( this.isSelect == true )
-            {
-                return;
-            }
-
-            if( this.isOverButton == false )
-            {
-                return;
-            }
-
-            this.isOverButton = false;
+            this.SetHover(false);
         }
 
         /// <summary>
@@ -685,17 +676,38 @@
                 return;
             }
 
-            if( this.isSelect == true )
-            {
-                return;
-            }
-
-            if( this.isOverButton == false )
-            {
-                return;
-            }
-
-            this.isOverButton = false;
+            this.SetHover(false);
+        }
+
+        /// <summary>
+        /// 無効化時
+        /// </summary>
+        private void OnDisable()
+        {
+            // A tile disabled under the pointer may get no exit, so its hover is ended here.
+            this.SetHover(false);
+        }
+
+        /// <summary>
+        /// マウスオーバー状態変更
+        /// </summary>
+        /// <param name="isOver">マウスオーバーフラグ</param>
+        private void SetHover(bool isOver)
+        {
+            // Calls that change nothing are dropped, so each start is matched by one end.
+            if( this.isOverButton == isOver )
+            {
+                return;
+            }
+
+            this.isOverButton = isOver;
+
+            if( this.onHoverEvent == null )
+            {
+                return;
+            }
+
+            this.onHoverEvent( this.info, this.index, isOver );
         }
 
 
